The choice of back end for guide batches hangs on the integracaoFileSystem setting alone. That name says nothing about guide batches, so anything else that reads the same setting has to change route together with them. We want to move guide batches to the other back end, or back again, on their own. Please support an optional setting named integracaoFileSystemLoteGuias, true or false, that decides for guide batches only. Where it is absent or empty, routing must stay exactly as it is today. Any other value must fail with an error that names the setting.

The operation decides its route with one flag, integrar. It starts as false and is then overwritten with Convert.ToBoolean applied to the integracaoFileSystem entry of AppSettings. True leads to the branch marked CHAMA NORMAL. Otherwise the batch goes through WebServiceProgress.Send with the tag "ENVIO_LOTE_GUIAS". Nothing else takes part in the decision, and nothing in it is specific to guide batches.

That is the gap. The setting has a general name, and the operation tag suggests that WebServiceProgress also carries other kinds of message, so the same key is probably read by other services too. That still has to be checked across the program. If it holds, flipping the key to move guide batches also moves everything else that reads it, and a problem with guide batches on the new route can only be undone by pulling the others back as well. The region name CONTROLE TMP. tells me this is a transition switch, and a transition is exactly when one message type needs to move alone.

I add a second, optional key, integracaoFileSystemLoteGuias, that is consulted first. If it holds true or false, that value is the answer. If it is absent or empty, the general key decides just as it does now. I considered giving the general key richer values, such as a list of operations that use the file system. That would break any other reader that passes the value to Convert.ToBoolean, so the existing key keeps its meaning and its two legal values. Replacing the general key outright is no better, because every installed configuration would then need changing before the service routed correctly.

The decision moves into a small private method, UsaFileSystem, which returns the flag, and reading the new key goes into LerChaveLoteGuias, which returns a nullable bool. The nullable matters: with a plain bool I could not tell "set to false" from "not set", and false is a meaningful choice here, since it sends guide batches to WebServiceProgress even while the general key says true. Both are private static helpers without a WebMethod attribute, so the published SOAP contract gains no operation. The two key names become private constants beside each other at the top of the class.

Take a configuration with integracaoFileSystem set to true and integracaoFileSystemLoteGuias set to false. Under the present lines the second key is never read, integrar becomes true and the batch takes the CHAMA NORMAL branch. Under the new lines LerChaveLoteGuias returns false, HasValue is true, integrar is false and the batch goes to WebServiceProgress.Send. With integracaoFileSystem at true and the new key missing, LerChaveLoteGuias returns null, the general key is converted, and integrar is true both before and after.

Bad values need some care. Convert.ToBoolean gives false for a missing entry, because it receives a null string, and throws FormatException for text such as "sim". I leave that call as it is for the general key, so its failures keep their type and text. For the new key I use bool.TryParse and throw a FormatException whose message names integracaoFileSystemLoteGuias. With two keys in play, the stock message would leave an operator guessing which entry is wrong. Falling back silently on a mistyped value would be worse, since batches would go to a back end nobody chose.

An empty value for the new key counts as not set, so a configuration template can carry the entry blank. This differs from the general key, where an empty string still raises FormatException. There is one consequence worth knowing: when the new key holds a valid value, the general key is not read at all, so a malformed general value no longer stops guide batches. That can only happen once somebody sets the new key, and it fits the idea that the specific key decides alone.

The settings are still read on every request, and the decision still comes before either branch, so the two sending paths need no change. The comments do. The header only says that configuration selects the back end, so it should name both keys and their order, and the operation's summary should say when the choice is made. The remark about missing and invalid values belongs next to the Convert.ToBoolean call, so it moves into UsaFileSystem.

Tests should pin down the precedence. With the new key absent or empty, general values of true, false and missing should give the same route as today. With the new key at true or false, the route should follow it whatever the general key says, including a general value that does not parse. A new key of "sim" should raise FormatException with the key's name in the message, and nothing should reach either back end.

@@ -1,6 +1,8 @@
 /*
  * Accepts TISS guide batches over SOAP and relays them to one of two back ends, selected by
- * configuration. The loteGuiasWS message is serialized to an XML string. That string is sent
+ * configuration. The optional integracaoFileSystemLoteGuias setting decides for guide batches
+ * alone. While it is absent or empty, the general integracaoFileSystem setting decides.
+ * The loteGuiasWS message is serialized to an XML string. That string is sent
  * through IntegracaoFileSystem.Send, keyed by the header's transaction sequence number, or through
  * WebServiceProgress.Send, tagged "ENVIO_LOTE_GUIAS". The typed protocoloRecebimentoWS that Send
  * produces is returned as the response. The XmlInclude entries let the serializer accept the
@@ -30,10 +32,16 @@
     [System.Web.Services.WebServiceAttribute(Namespace = "http://www.ans.gov.br/tiss/ws/tipos/tissloteguias/v30303")]
     public class tissLoteGuias : System.Web.Services.WebService
     {
+        // General setting that picks the back end.
+        private const string ChaveIntegracao = "integracaoFileSystem";
+
+        // Optional setting that overrides the general one for guide batches only.
+        private const string ChaveIntegracaoLoteGuias = "integracaoFileSystemLoteGuias";
 
         /// <summary>
         /// The loteGuiasWS element is bound directly as the SOAP body, with no wrapper. The
-        /// protocoloRecebimentoWS result becomes the whole response body.
+        /// protocoloRecebimentoWS result becomes the whole response body. The back end is chosen
+        /// anew for each request, before the batch is serialized.
         /// </summary>
         [System.Web.Services.WebMethodAttribute()]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Bare)]
@@ -43,11 +51,8 @@
 
             #region CONTROLE TMP.
 
-            Boolean integrar = false;
-
-            // The integracaoFileSystem setting is reread on each request. Missing means false, and
-            // any value other than true or false raises a FormatException from Convert.ToBoolean.
-            integrar = Convert.ToBoolean(ConfigurationManager.AppSettings["integracaoFileSystem"]);
+            // The settings behind this choice are reread on each request.
+            Boolean integrar = UsaFileSystem();
 
 
             if (integrar) //CHAMA NORMAL
@@ -75,5 +80,43 @@
                 return loteGuiasRetorno;
             }
         }
+
+        /// <summary>
+        /// True sends the guide batch through the file system, false through WebServiceProgress.
+        /// </summary>
+        private static Boolean UsaFileSystem()
+        {
+            Boolean? loteGuias = LerChaveLoteGuias();
+
+            if (loteGuias.HasValue)
+            {
+                return loteGuias.Value;
+            }
+
+            // Missing means false, and any value other than true or false raises a
+            // FormatException from Convert.ToBoolean.
+            return Convert.ToBoolean(ConfigurationManager.AppSettings[ChaveIntegracao]);
+        }
+
+        /// <summary>
+        /// Reads the setting for guide batches. Null means that it is absent or empty.
+        /// </summary>
+        private static Boolean? LerChaveLoteGuias()
+        {
+            string valor = ConfigurationManager.AppSettings[ChaveIntegracaoLoteGuias];
+
+            if (string.IsNullOrEmpty(valor))
+            {
+                return null;
+            }
+
+            Boolean fileSystem;
+            if (!Boolean.TryParse(valor, out fileSystem))
+            {
+                throw new FormatException("A chave " + ChaveIntegracaoLoteGuias + " deve ser true ou false.");
+            }
+
+            return fileSystem;
+        }
     }
 }
